A workstation in the quality check area carries its assigned papers, and it can be copied so that a user can work on the copy. Nothing tells the caller what happened to the papers, though: equality looks only at the workstation name, so two workstations with entirely different papers count as equal.

Callers should be able to ask a workstation which papers it has gained compared with another one, which it has lost, and whether both have the same papers assigned. Papers should be matched by their identifier. Existing equality, comparison and copying must keep their present results.

The starting point is how little this class says about the papers it carries. Equals sets its result from a single test, the Pulpit of the other object against the Pulpit of this one, and Compare simply returns this.Equals(match). The papers take no part in either answer, although the class holds them in their own collection behind the Papers property.

That matters because of the copy constructor. It fills the new instance by walking copy.Papers and adding a new Paper built from each p.Id. The natural use of such a copy is to let somebody change the assignment and then decide what to store. At that point the caller has two workstations with the same name and perhaps different papers, and the class can only report that they are equal.

Take a workstation named "P1" with papers whose identifiers I write as 1 and 2. I copy it, then give the copy a collection with papers 2 and 3. Under the present lines Equals on the two instances gives true, because "P1" equals "P1", and Compare gives true as well. A caller wanting to know that 3 was assigned and 1 was dropped has to write nested loops over both Papers collections.

The obvious alternative is to make Equals look at the papers too. I reject it. Equality by name is what callers get today, and the relation runs both ways: Paper exposes a collection of PulpitQuality called Pulpits. Lookups on that side probably rely on a workstation being recognised by its name whatever its papers are. Changing equality would alter those results silently, so the paper question deserves its own methods, and Equals and Compare only gain a comment pointing to the right one.

So I want three public methods. GetAddedPapers takes the workstation to compare with and returns the papers that are here and not there. GetRemovedPapers returns the reverse. HasSamePapers answers yes or no. For the example above, with the original passed in, the first returns paper 3, the second returns paper 1, and the third returns false, while Equals still returns true. On an untouched copy both collections come back empty and HasSamePapers is true.

Matching has to go by Id and not by reference. The copy constructor creates new Paper objects, so a reference test would call every paper of a fresh copy both added and removed. I also do not want to lean on whatever equality Paper defines, because the copy carries over nothing but the Id explicitly, and a comparison of any other property could then fail. The static object.Equals on the two Id values works whether the identifier is a number, a string or something else. I put a short comment beside the copying loop, since that loop and the comparison now depend on each other.

One consequence of matching by Id is that papers not yet stored may all share a default identifier, in which case they count as the same paper. Whether such papers ever reach a workstation still has to be checked, but I think it unlikely, since the assignment is presumably made from papers that already exist. The documentation of the methods states the rule, so the behaviour is at least explicit.

The Papers setter stores any value, including null. I treat a null collection as a workstation with no papers, so the helpers test for it before iterating. With null here and paper 1 on the other side, GetAddedPapers is empty, GetRemovedPapers holds 1 and HasSamePapers is false; null against an empty collection is the same assignment. I leave the copy constructor alone, including its behaviour when the source collection is null, because that is a separate matter. A null workstation passed as argument is a caller mistake, and the new methods dereference it just as the copy constructor dereferences copy.Papers.

Duplicates need a decision as well. Nothing in the property prevents the same identifier from being in the collection twice, unless EntityCollection refuses it. I treat the assignment as a set: a workstation holding 1 and 1 has the same papers as one holding 1, and a gained paper appears once in the result even if it was put in twice. The difference helper therefore checks its own result before adding. Order has no influence on whether two assignments match.

The work falls to three small private static helpers placed after Init: one finds a paper by Id, one checks that a collection covers another, and one builds the difference. They use only iteration and Add, which the copy constructor already uses on this collection type. HasSamePapers could be phrased as both differences being empty, but checking coverage in both directions stops at the first mismatch and builds no collections. The nested scan is quadratic, which is acceptable for the number of papers a workstation probably has.

Both difference methods return a new EntityCollection, so a caller can add to it or empty it without touching either workstation. The Paper objects inside are the existing instances: the added ones come from this workstation and the removed ones from the other. That lets the caller use their remaining properties instead of a bare identifier. I make the public methods virtual, in line with the Papers property, and they read through Papers so that an overriding property is respected. The workstation names are not compared, so two different workstations can be checked against each other too.

Tests should pin down the fresh copy giving no differences, the 1 and 2 against 2 and 3 example in both directions, a null collection against an empty one, a duplicated identifier reported once, and a changed order still counting as the same assignment. One more test should confirm that Equals and Compare remain true for two workstations with the same name and different papers, because that is the behaviour I am deliberately preserving.

@@ -5,7 +5,8 @@
 	using Evmelia.ObroBex.Entities.Admin.Pulpit;
 
 	/// <summary>
-	/// Rappresenta un riferimento a un posto di lavoro.
+	/// Rappresenta un riferimento a un posto di lavoro con le carte assegnate,
+	/// che possono essere confrontate con quelle di un altro posto di lavoro.
 	/// </summary>
 	public class PulpitQuality : PulpitSetting
 	{
@@ -49,6 +50,7 @@
 			: base(copy)
 		{
             Init();
+            // L'Id deve essere conservato: il confronto delle carte si basa su di esso.
             foreach (Paper p in copy.Papers)
             {
                 this._papers.Add(new Paper(p.Id));
@@ -81,6 +83,40 @@
 		    get { return this._papers; }
 		    set { this._papers = value; }
 		}
+
+		/// <summary>
+		/// Restituisce le carte assegnate a questo posto di lavoro ma non a quello specificato.
+		/// Le carte sono confrontate per Id.
+		/// </summary>
+		/// <param name="original">Il posto di lavoro con cui confrontare le carte</param>
+		/// <returns>Una nuova collection con le carte aggiunte, senza ripetizioni.</returns>
+		public virtual EntityCollection<Paper> GetAddedPapers(PulpitQuality original)
+		{
+			return SubtractPapers(this.Papers, original.Papers);
+		}
+
+		/// <summary>
+		/// Restituisce le carte assegnate al posto di lavoro specificato ma non a questo.
+		/// Le carte sono confrontate per Id.
+		/// </summary>
+		/// <param name="original">Il posto di lavoro con cui confrontare le carte</param>
+		/// <returns>Una nuova collection con le carte rimosse, senza ripetizioni.</returns>
+		public virtual EntityCollection<Paper> GetRemovedPapers(PulpitQuality original)
+		{
+			return SubtractPapers(original.Papers, this.Papers);
+		}
+
+		/// <summary>
+		/// Verifica se i due posti di lavoro hanno le stesse carte assegnate.
+		/// Le carte sono confrontate per Id, senza considerare ordine e ripetizioni.
+		/// </summary>
+		/// <param name="other">Il posto di lavoro con cui confrontare le carte</param>
+		/// <returns>True se le carte sono le stesse. False altrimenti.</returns>
+		public virtual bool HasSamePapers(PulpitQuality other)
+		{
+			return ContainsAllPapers(this.Papers, other.Papers)
+				&& ContainsAllPapers(other.Papers, this.Papers);
+		}
 	 
 		/// <summary>
 		/// Verifica l'uguaglianza di questo posto di lavoro con un altro oggetto.
@@ -90,6 +126,7 @@
 		public override bool Equals(object obj)
 		{
 		    bool equals = false;
+			// Conta solo il nome: per le carte assegnate usare HasSamePapers.
 			if (obj != null && obj is PulpitQuality)
 		      equals = ((PulpitQuality)obj).Pulpit == this.Pulpit;  
 
@@ -101,6 +138,7 @@
 		/// </summary>
 		/// <param name="match">Il posto di lavoro con cui confrontare questa istanza</param>
 		/// <returns>Vero se sono uguali. Falso altrimenti</returns>
+		/// <remarks>Le carte non sono considerate: si veda <see cref="HasSamePapers"/>.</remarks>
 		public override bool Compare(BaseEntity match)
 		{
 			return this.Equals(match);
@@ -119,5 +157,46 @@
 		{
 			 this._papers = new EntityCollection<Paper>();
 		}
+
+		// Nei metodi seguenti una collection nulla equivale a nessuna carta assegnata.
+		private static bool ContainsPaper(EntityCollection<Paper> papers, Paper paper)
+		{
+			if (papers != null)
+			{
+				foreach (Paper p in papers)
+				{
+					if (object.Equals(p.Id, paper.Id))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool ContainsAllPapers(EntityCollection<Paper> papers, EntityCollection<Paper> searched)
+		{
+			if (searched != null)
+			{
+				foreach (Paper p in searched)
+				{
+					if (!ContainsPaper(papers, p))
+						return false;
+				}
+			}
+			return true;
+		}
+
+		private static EntityCollection<Paper> SubtractPapers(EntityCollection<Paper> papers, EntityCollection<Paper> excluded)
+		{
+			EntityCollection<Paper> result = new EntityCollection<Paper>();
+			if (papers != null)
+			{
+				foreach (Paper p in papers)
+				{
+					if (!ContainsPaper(excluded, p) && !ContainsPaper(result, p))
+						result.Add(p);
+				}
+			}
+			return result;
+		}
 	}
 }
